Failed or out-of-range message headers are not handled cleanly. A message whose load fails partway can still look valid: it keeps a resolved method and the id it read. A method key outside the allowed range is silently truncated to 16 bits on load, so it can resolve to a different, real method. An id larger than one byte is silently truncated on save. Errors are also rethrown in a way that loses where they came from. Bad headers should be rejected on both sides, a failed load should leave the message invalid, and rethrown errors should keep their origin.

The class defines the header of every call and result message. There is a type key byte, a method key written as a 7-bit encoded int, and one id byte. Subclasses then write their parameters. It also declares the limits that belong to this header. `MaxMethodID` is 16383, ids run 0 to `MaxID` (254), and `invalidataID` (255) means no id. The save and load paths never check those limits. They rely on casts that truncate without complaint.

On the load side, `LoadImp` reads the method key with `SerilaseEx.Read7BitEncodedInt(reader)` and casts the result straight to `ushort`. A well-formed sender never writes a key above 16383, because the type registry refuses attributes with `id > MessageCallBase.MaxMethodID`. So any larger value on the wire means a corrupt or misaligned stream. Take a decoded key of 70000. Today the cast turns it into 70000 − 65536 = 4464. If the resolved type has a method with key 4464, the message quietly binds to it and its parameters are read with the wrong layout. That error surfaces somewhere far from the cause, or not at all. A negative decoded value, which a malformed 7-bit sequence can produce, wraps the same way. The fix is to read the key into a wide local, reject anything outside 0..`MaxMethodID` with an exception, and only then narrow it into `key.mMethodKey`. I use a `long` local. The decoder very probably returns `int`, since the writer is called with an `(int)` cast, and a `long` accepts that or a `uint` without a cast. That keeps the comparison exact. The check runs before the id byte is read and before the type lookup, so no state is touched for a key that cannot be right.

On the save side, `SaveImp` writes `(byte)this.mID`. `SetID` takes any `uint`, so `SetID(300)` followed by a save puts 44 on the wire. The receiver then treats it as a genuine sequence id, with nothing to tell it the value was mangled. The queue only ever assigns ids through `NexID` or the 255 sentinel, so legitimate traffic never hits this. A bad id would come from a bug elsewhere, and it should fail loudly at the point of sending. I add a small private static helper that returns true for `id <= MaxID || id == invalidataID`, which is exactly what the one-byte field can carry. `SaveImp` throws when the id fails it. I also check `mMethodKey > MaxMethodID` before writing. The field is a `ushort`, so it can hold up to 65535, and the reader now rejects anything above 16383. Without this check a sender could produce a frame its own peer refuses.

Both save checks sit after the existing null-method check and before the first `writer.Write`. That matters: if they came later, a failed save would leave a half-written header in the writer's stream. Their messages follow the existing "no set method {0}" style and append `contexInfo`.

The second problem is what a failed `Load` leaves behind. `LoadImp` assigns `this.mID` from the stream before it looks up the type. It assigns `this.mMethod` before `ReadParams` runs. So if `ReadParams` throws, the message has a resolved method and a fresh id, and `iaValidata` reports true. If the type lookup throws, `mID` still holds the id that was read. The queue gates sending on `msg.iaValidata`, and message objects are pooled and reused through `Release`. A half-loaded message that escapes the exception path should not pass for a good one. In the catch block of `Load` I set `mMethod` to null and `mID` back to 255. The log call comes first, so a subclass's `contexInfo`, which may well describe the method, still has it when the message is formatted.

I reset the two fields directly instead of calling `Release()`. `Release` is virtual and subclasses override it, probably to return pooled resources or clear their own state. Running that from inside an error path in the base class could have side effects the caller does not expect. The caller still owns the message and decides whether to release it. `mLastMethod` stays as it is, as it does in `Release`, because it records the last method set through `SetMethodCall` and not the outcome of a load.

Both `Load` and `Save` end their catch blocks with `throw ex;`. That rethrows the same exception object but resets its stack trace to the catch site. The log line only carries `ex.Message`, so the only record of where a parse failure happened is the trace. Today that trace always points at `Load` or `Save`, never at the `ReadParams` override or the stream call that failed. A bare `throw;` keeps the exception type, message and object identical for callers, and keeps the original trace. The queue's handler passes the exception to `OnError` together with `msg.contexInfo`, so it gains a useful trace and loses nothing.

I considered validating in `SetID` instead of at save time. That would catch a bad id earlier. But `SetID` is a plain setter the queue calls on hot paths, and the constraint really belongs to the wire field, not the in-memory value. Keeping the check in `SaveImp` also keeps it next to the truncating cast it protects.

I also considered masking the key with the unused `Marks16bit` constant instead of throwing. Masking would only swap one silent wrong answer for another. The point is to stop a corrupt header from resolving to a real method.

The wire format does not change. The same three fields are written in the same order and encoding, and every frame a correct peer sends today still loads. Only frames that were already wrong now throw. `MessageCallResult` calls `base.LoadImp`, so it picks up the key check automatically. `MessageCall` overrides `SaveImp`. It probably still calls the base for the header, since it only adds parameters through `WriteParams`, but that still has to be checked. If it writes the header itself, it would need the same id and key checks. I update the doc comments on `LoadImp`, `SaveImp` and `Load`, and add a sentence to the header comment, because they describe the new failure modes.

A few edge cases. A stream id byte of 255 is accepted on load as before, since it is the no-id marker. Every byte value is representable, so the load side needs no id check. A method key of exactly 16383 passes on both sides, and 16384 fails on both. An id of 254 saves and 255 saves, while 256 throws where it used to write 0. A load that fails in `ReadParams` now ends with `iaValidata` false and `id` 255. Before, it was true with the id from the stream.

Tests should pin down several things. Saving with `SetID(300)` must throw before anything is written to the stream. Saving with ids 0, 254 and 255 must round-trip unchanged through `Load`. A hand-built frame whose encoded method key is 16384 or 70000 must throw from `Load` and not resolve a method. A subclass whose `ReadParams` throws must leave `iaValidata` false and `id` 255 after the exception. The exception caught from `Load` must have a stack trace that includes the throwing override.

@@ -3,7 +3,8 @@
  * defining the wire layout. Save writes the type key byte, the method key as a 7-bit encoded int
  * and the id byte, then lets subclasses write parameters. Load reads the same fields, resolves the
  * method through GameRemotingTypeMgr.singleton and then reads parameters. Ids cycle from 0 to 254,
- * and 255 means no id.
+ * and 255 means no id. Method keys must lie within 0..MaxMethodID on both sides, ids that do not fit
+ * the id byte are refused on save, and a failed load leaves the message without a method.
  */
 using Game.IO;
 using System;
@@ -64,6 +65,13 @@
             return id -= 1u;
         }
         /// <summary>
+        /// True for the ids the one-byte id field can carry: 0 to 254 in the cycle, or 255 for no id.
+        /// </summary>
+        private static bool IsWireID(uint id)
+        {
+            return id <= MaxID || id == invalidataID;
+        }
+        /// <summary>
         /// Clears the method and id for pooling; mLastMethod is kept.
         /// </summary>
         public virtual void Release()
@@ -121,7 +129,9 @@
             }
         }
         /// <summary>
-        /// Errors are logged with the message's context text and rethrown to the caller.
+        /// Errors are logged with the message's context text and rethrown to the caller with their
+        /// original stack trace. A failed load leaves the message without a method and with the
+        /// no-id value 255, so it never passes for a valid message.
         /// </summary>
         public void Load(BinaryReader reader)
         {
@@ -136,7 +146,9 @@
                     this.contexInfo,
                     ex.Message
                 });
-                throw ex;
+                this.mMethod = null;
+                this.mID = 255u;
+                throw;
             }
         }
         public void Save(BinaryWriter writer)
@@ -152,19 +164,24 @@
                     this.contexInfo,
                     ex.Message
                 });
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Throws when either the type key or the method key is unknown, before any parameter is
-        /// read.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Throws when the method key lies outside 0..MaxMethodID, or when either the type key or
+        /// the method key is unknown, before any parameter is read.
         /// </summary>
         protected virtual void LoadImp(BinaryReader reader, RemotingTypeCatchMgr callCatch)
         {
             Stream baseStream = reader.BaseStream;
             RemotingTypeCatch.Key key = default(RemotingTypeCatch.Key);
             key.mTypeKey = reader.ReadByte();
-            key.mMethodKey = (ushort)SerilaseEx.Read7BitEncodedInt(reader);
+            long methodKey = SerilaseEx.Read7BitEncodedInt(reader);
+            if (methodKey < 0 || methodKey > MaxMethodID)
+            {
+                throw new Exception(string.Format("error!method key {0} out of range,type id:{1}", methodKey, key.mTypeKey));
+            }
+            key.mMethodKey = (ushort)methodKey;
             this.mID = (uint)reader.ReadByte();
             RemotingTypeCatch remotingTypeCatch = callCatch.FindTypeByID(key.mTypeKey);
             if (remotingTypeCatch == null)
@@ -185,7 +202,9 @@
         {
         }
         /// <summary>
-        /// Requires a method; the field order here must match LoadImp.
+        /// Requires a method whose key lies within 0..MaxMethodID and an id that fits the id byte
+        /// (0 to 254, or 255 for no id); nothing is written when a check fails. The field order here
+        /// must match LoadImp.
         /// </summary>
         protected virtual void SaveImp(BinaryWriter writer)
         {
@@ -193,6 +212,14 @@
             if (this.mMethod == null)
             {
                 throw new Exception(string.Format("no set method {0}", this.contexInfo));
+            }
+            if (this.mMethod.id.mMethodKey > MaxMethodID)
+            {
+                throw new Exception(string.Format("method key {0} out of range {1}", this.mMethod.id.mMethodKey, this.contexInfo));
+            }
+            if (!IsWireID(this.mID))
+            {
+                throw new Exception(string.Format("message id {0} out of range {1}", this.mID, this.contexInfo));
             }
             writer.Write(this.mMethod.id.mTypeKey);
             SerilaseEx.Write7BitEncodedInt(writer, (int)this.mMethod.id.mMethodKey);
